When the probe script throws inside the page, it sends back the error text, but the verdict only says no_clock, exactly as for a reply that simply lacks a clock. The verdict should say the script failed and include a short form of that error, so a failing probe can be diagnosed.

The script's outer catch returns an object holding only the nonce and `error:String(e)`. Parse accepts the nonce, finds no `now`, and returns Malformed with the detail no_clock. The error property is never looked at on that path, so the one piece of information the script gathers about its own failure is dropped. Someone reading the verdict cannot tell a throwing page from a reply that merely arrived without a clock.

I look for the error only once the clock check has failed. Testing for it ahead of the clock would let an unexpected error property override a reply that does have a usable time, and the script never sends both. Being below the nonce comparison also means that a failure belonging to another probe still ends as stale_nonce. The kind stays Malformed, because a failed script tells us nothing about health, and a new kind would probably force decisions on the recovery code that calls Parse.

With expected nonce abc, `{"nonce":"abc","error":"TypeError: x is null"}` gives Malformed with no_clock today and will give Malformed with `script_error: TypeError: x is null`. `{"nonce":"abc"}` gives no_clock both before and after, as does a reply whose error is not a string. The text comes from the page, so I fold line breaks into spaces, trim it and keep at most 200 characters; an error that is blank after trimming gives plain script_error, without a dangling colon. A cut at 200 could split a surrogate pair, which I accept for diagnostic text.

The summary above the script promises no_clock for this case, so it has to change too. Any code that compares the detail with no_clock to spot a throwing script still has to be checked. Tests should pin the two replies above, a multi-line error, a blank one, one longer than 200 characters, and an error under the wrong nonce.

@@ -18,7 +18,7 @@
     /// <summary>
     /// The body counts as blank when it is missing or has no trimmed text and no img, video,
     /// canvas, svg or button. If the script throws, it returns only the nonce and an error string,
-    /// which Parse reports as no_clock because now is absent.
+    /// which Parse reports as script_error followed by a shortened form of that string.
     /// </summary>
     public const string ScriptTemplate = """(function(){try{var n=Date.now();var h=null;try{h=localStorage.getItem('booth:health');}catch(e){}var b=document.body;var blank=!b||((b.innerText||'').trim().length===0&&b.querySelectorAll('img,video,canvas,svg,button').length===0);var v=document.visibilityState||'visible';return {nonce:'__NONCE__',now:n,health:h,blank:blank,vis:v};}catch(e){return {nonce:'__NONCE__',error:String(e)};}})()""";
 
@@ -51,7 +51,21 @@
             if (!string.Equals(nonceNode.GetString(), expectedNonce, StringComparison.Ordinal))
                 return new(RendererProbeKind.Ignored, null, "stale_nonce");
             if (!root.TryGetProperty("now", out var nowNode) || !nowNode.TryGetInt64(out var now))
-                return new(RendererProbeKind.Malformed, null, "no_clock");
+            {
+                // The script's own catch sends an error string in place of the clock. Without one,
+                // the clock is simply missing.
+                if (!root.TryGetProperty("error", out var errorNode) || errorNode.ValueKind != JsonValueKind.String)
+                    return new(RendererProbeKind.Malformed, null, "no_clock");
+
+                // The text comes from the page, so it is kept to one line of bounded length.
+                const int maxErrorChars = 200;
+                var error = errorNode.GetString()!.ReplaceLineEndings(" ").Trim();
+                if (error.Length > maxErrorChars) error = error[..maxErrorChars];
+                return new(
+                    RendererProbeKind.Malformed,
+                    null,
+                    error.Length == 0 ? "script_error" : $"script_error: {error}");
+            }
             // A null health value, whether the item was missing or localStorage threw, gives Stale
             // with no sample.
             if (!root.TryGetProperty("health", out var healthNode) || healthNode.ValueKind is not JsonValueKind.String)
